The Authorization header of the case-screening client names the parts of a request that are signed, but that list of names is put together separately from the text that is signed. The rule for when a POST or PUT body counts is written out twice, and the two copies agree only by care. Please make the signed text and the announced names come from a single description of the request, and make that logic checkable with a fixed date and without a live request. Requests must go out exactly as today: same signed text, same header, same exception when a content type is missing.

SignRequest does two jobs that must agree exactly. It writes a signing string, with one line per signed part, and it writes an Authorization header whose headers value names those parts in the same order. The server presumably rebuilds the string from those names, so a name without its line, or a line without its name, makes the signature useless.

Today nothing in the code ties the two together. The lines "(request-target): ", "host: " and "date: " are concatenated first, and the text "(request-target) host date" is typed as a literal further down. The same holds for "content-type: " and "content-length: " on one side and " content-type content-length" on the other. The order is right because somebody typed it the same way twice.

The condition is duplicated as well. Both halves ask whether the verb is POST or PUT and, nested inside, whether the payload is non-null and longer than zero bytes. A comment admits that the second condition mirrors the first. If someone extends one copy to another verb, the other copy still compiles and the mismatch only shows up when the server refuses a call.

The newline handling adds to the awkwardness. The date line ends without a newline, and the body branch starts by appending one to make up for that. Every line therefore has to know whether something follows it, which is easy to get wrong when a part is inserted.

I want one ordered list of name and value pairs as the description of what is signed. The signing string is that list written as "name: value" lines, and the headers value is the names joined with spaces. Order and membership then cannot differ, because both outputs walk the same list. A KeyValuePair list is enough, since order matters and a dictionary promises none.

The body needs its own treatment, because it is signed but not named: its decoded text follows content-length with no label. If I put it in the list, I would need a marker for an unnamed entry and both consumers would have to know about it. So I decide once which body is signed, in GetSignedBody, and pass the result on. It returns the payload for a non-empty POST or PUT and null otherwise, and later steps only test for null.

A smaller remedy would be a shared boolean for the POST/PUT condition. It removes one duplicate but leaves the names as two hand-kept texts, which is the more fragile half. Going the other way, a separate signer class would need the key, the secret and the base URL handed over, and that is more structure than one client calls for. A few protected helpers next to SignRequest keep the state where it is.

Take a GET to /v1/groups. The present code produces "(request-target): get /v1/groups", then the host line, then the date line, with no trailing newline, and a headers value of "(request-target) host date". With the list, GetSignedBody returns null for the GET, three pairs are collected, joining them with newlines gives the same three lines, and joining the names with spaces gives the same headers value.

Take a POST with content type application/json and a 42-byte body. Today a newline is appended after the date, followed by "content-type: application/json", "content-length: 42" and the body text, and the headers value gains " content-type content-length". In the new form the list has five pairs, the body text is added as a sixth line, and the join puts exactly one newline between neighbours. The names come out as "(request-target) host date content-type content-length", character for character what is sent now.

The archive call is the edge case worth a thought. It is a PUT with a JSON content type on its attribute but no body, so only target, host and date are signed. Since the decision depends on the payload and not on the content type, GetSignedBody returns null there too, and the content type stays out of both outputs. The screening request is a POST without a content type and must still not throw when it has no body.

The exception for a body without a content type has to survive unchanged. It moves into GetSignedParts, inside the branch for a signed body, with the same type and the same text. It is still raised before the signature is computed and before the Date and Authorization headers are set. The content type is now read for every request, including a GET, but that is a plain property read whose value is ignored when there is no signed body.

Some details I keep on purpose. The verb is still raised to upper case for the comparison and lowered for the request-target value. The path is still AbsolutePath, the host is still baseUrl with "https://" taken off, and the length is still the byte count of the payload and not the length of the decoded text. The hash call stays where it is with the same arguments. These are all part of what the server checks, so they are not up for improvement here.

The comments need care too. The notes at the archive and screening request calls say that SignRequest picks the signed parts and checks the content type; they should point at the place where that now happens. The remark about the key and secret fields should speak of the request signature, because the key is now read while the header is being built. The overview at the top can mention the single list, as it is the idea a newcomer needs first.

The split also makes testing practical. The helpers take the verb, path, date text, content type and body as plain values, so a small derived class can pass a fixed date. Tests should pin the full signing string and headers value for a GET, for a PUT with a null and with an empty payload, and for a POST with a body containing a non-ASCII character, where byte count and text length differ. One more should pin the exception for a body without a content type. A DELETE with a payload is worth a case as well, since its body is not signed today and must stay that way.

@@ -5,7 +5,8 @@
  * with APIClientRequest.Get, fills path or query parameters, then either parses JSON into the
  * reply types or returns the HTTP status code. The overrides ReplacePathParameters,
  * AddHeadersToRequest and SignRequest supply the version segment, fixed headers and an HMAC-SHA256
- * Authorization header.
+ * Authorization header; the signing string and the header names it announces are both built from
+ * one list of signed parts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         protected const string API_VERSION = "v1";
 
         /// <summary>
-        /// Filled by Init from the settings; apiKey and apiSecret feed IsAvailable and SignRequest.
+        /// Filled by Init from the settings; apiKey and apiSecret feed IsAvailable and the request
+        /// signature.
         /// </summary>
         protected bool useTestSystem;
         protected string apiKey;
@@ -171,8 +173,8 @@
         {
             APIClientRequest request = APIClientRequest.Get(this, relation);
             request.AddPathParam("systemCaseId", systemCaseId);
-            // No body is passed; with an empty payload SignRequest signs only target, host and
-            // date, so the attribute's content type is not part of the signature.
+            // No body is passed; GetSignedParts then lists only target, host and date, so the
+            // attribute's content type is not part of the signature.
             request.FetchStatusCode();
         }
 
@@ -258,8 +260,8 @@
         {
             APIClientRequest request = APIClientRequest.Get(this, relation);
             request.AddPathParam("systemCaseId", systemCaseId);
-            // A POST with no content type in its attribute; SignRequest checks the content type
-            // only for a non-empty payload, so a bodyless call does not throw.
+            // A POST with no content type in its attribute; GetSignedParts checks the content type
+            // only when a body is signed, so a bodyless call does not throw.
             return request.FetchStatusCode();
         }
 
@@ -336,56 +338,88 @@
             // Format r gives the RFC 1123 form used in HTTP Date headers.
             string strDateHeader = now.ToString("r");
 
-            // Upper case is used for the POST/PUT checks and lower case in the request-target
-            // line.
+            // Upper case is used for the POST/PUT check in GetSignedBody; GetSignedParts writes the
+            // verb in lower case.
             string strMethod = request.Method.ToUpper();
-            string strUri = request.RequestUri.AbsolutePath;
-            // For a GET to /v1/groups the lines are (request-target): get /v1/groups, then host:
-            // followed by the host, then date: followed by the RFC 1123 time, joined by newlines
-            // with no trailing newline.
-            string strSigningString = "(request-target): " + strMethod.ToLower() + " " + strUri + "\n";
-            strSigningString = strSigningString + "host: " + this.baseUrl.Replace("https://", "") + "\n";
-            strSigningString = strSigningString + "date: " + strDateHeader;
-
-            // For POST or PUT with a non-empty body, a newline ends the date line and three parts
-            // follow: content-type, content-length as the byte count, and the body decoded as
-            // UTF-8; e.g. a 42-byte JSON body adds content-length: 42.
-            if (strMethod.Equals("POST") || strMethod.Equals("PUT"))
-            {
-                if (payload != null && payload.Length > 0)
-                {
-                    strSigningString = strSigningString + "\n";
-
-                    // A signed body needs a content type from the method's attribute; without one
-                    // this throws instead of signing.
-                    if (mdCommonTools.IsEmpty(request.ContentType))
-                        throw new APIClientException("No Contenttype in Attribute for POST/PUT Request set");
-                    strSigningString = strSigningString + "content-type: " + request.ContentType + "\n";
-                    strSigningString = strSigningString + "content-length: " + payload.Length + "\n";
-                    strSigningString = strSigningString + System.Text.UTF8Encoding.UTF8.GetString(payload);
-                }
-            }
+            byte[] signedBody = GetSignedBody(strMethod, payload);
+
+            // The signed parts are listed once; the signing string and the headers list of the
+            // Authorization header are both built from this list, so they always match.
+            List<KeyValuePair<string, string>> colSignedParts = GetSignedParts(strMethod, request.RequestUri.AbsolutePath, strDateHeader, request.ContentType, signedBody);
+            string strSigningString = BuildSigningString(colSignedParts, signedBody);
 
             // The signature is an HMAC-SHA256 of the signing string, keyed with apiSecret.
             string strSignature = mdCrypto.CreateHashHMACSHA256(apiSecret, strSigningString);
-            string strAuthHeader = "Signature keyId=\"" + this.apiKey + "\",algorithm=\"hmac-sha256\",headers=\"(request-target) host date";
-            // This condition mirrors the one above, so the headers list names exactly the lines
-            // that were signed.
-            if (strMethod.Equals("POST") || strMethod.Equals("PUT"))
+            string strAuthHeader = BuildAuthorizationHeader(colSignedParts, strSignature);
+
+            ((HttpWebRequest)request).Date = now;
+
+            request.Headers.Add("Authorization", strAuthHeader);
+        }
+
+        /// <summary>
+        /// Returns the body that is part of the signature, or null if none is. Only a non-empty
+        /// body of a POST or PUT is signed.
+        /// </summary>
+        /// <param name="method">The HTTP verb in upper case</param>
+        protected static byte[] GetSignedBody(string method, byte[] payload)
+        {
+            if (payload == null || payload.Length == 0)
+                return null;
+            if (method.Equals("POST") || method.Equals("PUT"))
+                return payload;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the named parts of a request that are signed, in the order in which they are
+        /// signed and announced. The body itself has no name and is not in the list.
+        /// </summary>
+        /// <param name="signedBody">The result of GetSignedBody</param>
+        protected List<KeyValuePair<string, string>> GetSignedParts(string method, string path, string dateHeader, string contentType, byte[] signedBody)
+        {
+            List<KeyValuePair<string, string>> colParts = new List<KeyValuePair<string, string>>();
+            colParts.Add(new KeyValuePair<string, string>("(request-target)", method.ToLower() + " " + path));
+            colParts.Add(new KeyValuePair<string, string>("host", this.baseUrl.Replace("https://", "")));
+            colParts.Add(new KeyValuePair<string, string>("date", dateHeader));
+
+            if (signedBody != null)
             {
-                if (payload != null && payload.Length > 0)
-                {
-                    strAuthHeader = strAuthHeader + " content-type content-length";
-                }
+                // A signed body needs a content type from the method's attribute; without one
+                // this throws instead of signing.
+                if (mdCommonTools.IsEmpty(contentType))
+                    throw new APIClientException("No Contenttype in Attribute for POST/PUT Request set");
+                colParts.Add(new KeyValuePair<string, string>("content-type", contentType));
+                // The length is the byte count, not the number of characters.
+                colParts.Add(new KeyValuePair<string, string>("content-length", signedBody.Length.ToString()));
             }
-            // Final shape: Signature keyId="key",algorithm="hmac-sha256",headers="(request-target)
-            // host date",signature="sig", with content-type content-length added to headers when a
-            // body was signed.
-            strAuthHeader = strAuthHeader + "\",signature=\"" + strSignature + "\"";
-
-            ((HttpWebRequest)request).Date = now;
-
-            request.Headers.Add("Authorization", strAuthHeader);
+            return colParts;
+        }
+
+        /// <summary>
+        /// Writes one "name: value" line per signed part, followed by the body decoded as UTF-8 if
+        /// one is signed. The lines are joined by newlines with no trailing newline.
+        /// </summary>
+        protected static string BuildSigningString(List<KeyValuePair<string, string>> signedParts, byte[] signedBody)
+        {
+            List<string> colLines = new List<string>();
+            foreach (KeyValuePair<string, string> part in signedParts)
+                colLines.Add(part.Key + ": " + part.Value);
+            if (signedBody != null)
+                colLines.Add(System.Text.UTF8Encoding.UTF8.GetString(signedBody));
+            return string.Join("\n", colLines);
+        }
+
+        /// <summary>
+        /// Builds the Authorization value, e.g. Signature keyId="key",algorithm="hmac-sha256",
+        /// headers="(request-target) host date",signature="sig" without the line break.
+        /// </summary>
+        protected string BuildAuthorizationHeader(List<KeyValuePair<string, string>> signedParts, string signature)
+        {
+            List<string> colNames = new List<string>();
+            foreach (KeyValuePair<string, string> part in signedParts)
+                colNames.Add(part.Key);
+            return "Signature keyId=\"" + this.apiKey + "\",algorithm=\"hmac-sha256\",headers=\"" + string.Join(" ", colNames) + "\",signature=\"" + signature + "\"";
         }
 
         protected override void Init(Dictionary<string, Object> settings, string subType)
